Each change to a label or its items reaches only one label per request, so clearing out a set of labels, or putting the same items under several, costs the client one call per label. Let a client do this in one request for a type: delete several labels, and add items to or remove items from several, with the labels given as repeated `name` query values, each an id or a name. Requests for a single label must keep working as they do.

Today the delete action and both item actions take a single name from the route. Each passes it to the `Label` helper, which asks `Labels` for the org's labels of that type under the given permission and then indexes them, by number if the name parses as an integer and by text otherwise. Nothing here accepts more than one name. A client that wants the same keys under three labels therefore has to post the same body three times, and each of those requests goes through `Labels` again.

I want the three changes to be possible for a set of labels at the type's own address. The labels go in the query as repeated `name` values, which leaves the body free for the keys, in the same form the single-label item actions take. The delete then needs no body at all. Putting a comma-separated list into the existing `{name}` segment would be shorter, but a label whose name contains a comma would change meaning, so I leave the single routes alone.

The rule about ids and names must not exist twice. I split the helper: one overload takes an `ILabel` and a name and holds the `int.TryParse` choice, and the present signature calls it with the result of `Labels`. The single-label actions then resolve exactly as before. A small loop helper calls `Labels` once with the permission, walks the distinct names in order and awaits each change before starting the next. I prefer that to `Task.WhenAll`, because all the instances come from one `ILabel` and I don't know that it tolerates parallel use; probably it shouldn't be asked to.

Take a delete at the type's address with `name=7&name=Urgent&name=7`. At present only the form with one name in the route deletes, so the client sends one request for 7 and another for Urgent. With the new action, 7 parses and goes to the integer indexer, Urgent goes to the string indexer, and the second 7 is dropped, so no label is deleted twice because a value is repeated. Likewise, posting the keys A and B to `AddItems` with `name=7&name=12` calls `AddLabelToEntities` with both keys on label 7 and then on label 12.

There are limits worth stating. `Distinct` compares the text, so a label given once by id and once by name is still visited twice. The set is not a transaction: if the second label fails, the first stays changed and the later ones are not touched, and the exception surfaces as it would from a single call. A request with no `name` values changes nothing, which is the safe reading of a delete on a collection. The permissions match the single actions: `Permission.Delete` for deleting and `Permission.Update` for items.

Tests should pin down that mixed ids and names reach the right indexer, that a repeated value acts once, that labels are handled in the order given, and that an empty set calls no label. They should also check that a failure on one label stops the ones after it, and that the single-label routes still resolve both a numeric and a textual name.

@@ -17,8 +17,22 @@
     private ILabel Labels(string org, string type, Permission permission) => Portal.Create(("/org/label", permission)).Org[org].Label[type];
 
     // The client names a label by its id or by its name.
+    private static ILabelInstance Label(ILabel labels, string name) =>
+        int.TryParse(name, out var id) ? labels[id] : labels[name];
+
     private ILabelInstance Label(string org, string type, string name, Permission permission) =>
-        int.TryParse(name, out var id) ? Labels(org, type, permission)[id] : Labels(org, type, permission)[name];
+        Label(Labels(org, type, permission), name);
+
+    // Changes several labels in the order the client names them, a repeated name once. One after the other, not as a
+    // transaction: a failure leaves the labels before it changed and the ones after it untouched.
+    private async Task ChangeEach(string org, string type, string[] names, Permission permission, Func<ILabelInstance, Task> change)
+    {
+        var labels = Labels(org, type, permission);
+        foreach (var name in names.Distinct())
+        {
+            await change(Label(labels, name));
+        }
+    }
 
     [HttpPost]
     public Task<LabelDataDto> Create(string org, string type, LabelCreateDto item) => Labels(org, type, Permission.Create).CreateAsync(item);
@@ -47,6 +61,11 @@
     [HttpDelete("{name}")]
     public Task Delete(string org, string type, string name) => Label(org, type, name, Permission.Delete).DeleteAsync();
 
+    // Only the labels named in the query (?name=..&name=..); without a name nothing is deleted.
+    [HttpDelete]
+    public Task DeleteMany(string org, string type, [FromQuery] string[] name) =>
+        ChangeEach(org, type, name, Permission.Delete, label => label.DeleteAsync());
+
     [HttpPost("{name}/AddItems")]
     public Task AddItems(string org, string type, string name, string[] keys) =>
         Label(org, type, name, Permission.Update).AddLabelToEntities(keys);
@@ -54,4 +73,13 @@
     [HttpPost("{name}/RemoveItems")]
     public Task RemoveItems(string org, string type, string name, string[] keys) =>
         Label(org, type, name, Permission.Update).RemoveLabelFromEntities(keys);
+
+    // The same items for several labels, which the query names as it does for DeleteMany.
+    [HttpPost("AddItems")]
+    public Task AddItemsToMany(string org, string type, [FromQuery] string[] name, string[] keys) =>
+        ChangeEach(org, type, name, Permission.Update, label => label.AddLabelToEntities(keys));
+
+    [HttpPost("RemoveItems")]
+    public Task RemoveItemsFromMany(string org, string type, [FromQuery] string[] name, string[] keys) =>
+        ChangeEach(org, type, name, Permission.Update, label => label.RemoveLabelFromEntities(keys));
 }
